The Map units row of the System Properties dialog spells out its own label, position and width, repeating the layout that the phase name rows already share. Have all four rows laid out by the same code, so they cannot drift apart, with the dialog looking and behaving as it does now.

AddField already captures what a row is here: a label at x 12, three pixels below the row's top, and an input at x 110 that is 155 wide. It can only produce a TextBox, though, because it creates the control itself. The map unit row needs a ComboBox, so it is written out by hand with the same numbers. Anyone who widens the inputs or shifts the label column has to remember the second copy, and missing it leaves the last row out of line with the three above.

I want AddField to lay out a control it is handed rather than one it builds. Making it generic over Control lets it return the type it was given, so txtA, txtB, txtC and cboUnit are all assigned without a cast. A separate combo box helper beside AddField would only move the repeated numbers, and taking a plain Control would force casts on every row. What is particular to the combo box, its Name and its DropDownList style, stays with its creation, since the layout has no interest in either.

The numbers agree exactly, which is what makes this safe. Today the map unit label sits at (12, 105) and the combo box at (110, 102) with width 155. Passing 102 as the top gives a label at 102 + 3 = 105 and the field at (110, 102), width 155. For phase C, a top of 72 gives a label at (12, 75) and a text box at (110, 72), both before and after.

The order in which controls join the form matters too, because the default tab order follows it. Each row still adds its label first and then its input, and the rows keep their sequence, so tabbing is unaffected. FrmMain only constructs the form and reads NewSettings, so nothing changes for it. A test worth having would check that cboUnit can still be found by name, remains a DropDownList, and shares its Left and Width with the text boxes.

@@ -49,12 +49,10 @@
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			ClientSize = new Size(280, 190);
 
-			txtA = AddField("Phase A name:", 12);
-			txtB = AddField("Phase B name:", 42);
-			txtC = AddField("Phase C name:", 72);
-			Controls.Add(new Label { Text = "Map units:", Location = new Point(12, 105), AutoSize = true });
-			cboUnit = new ComboBox { Name = "cboUnit", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 102), Width = 155 };
-			Controls.Add(cboUnit);
+			txtA = AddField("Phase A name:", 12, new TextBox());
+			txtB = AddField("Phase B name:", 42, new TextBox());
+			txtC = AddField("Phase C name:", 72, new TextBox());
+			cboUnit = AddField("Map units:", 102, new ComboBox { Name = "cboUnit", DropDownStyle = ComboBoxStyle.DropDownList });
 
 			// OK closes the form from its Click handler, once the values are valid (under Mono a button's
 			// own DialogResult closes the form even when the handler sets it back to None).
@@ -67,12 +65,15 @@
 			CancelButton = cancel;
 		}
 
-		private TextBox AddField(string label, int top)
+		// Lays out one row of the dialog: the label on the left, the given input control beside it.
+		// The label goes in first, so that the tab order follows the rows.
+		private T AddField<T>(string label, int top, T field) where T : Control
 		{
 			Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
-			TextBox box = new TextBox { Location = new Point(110, top), Width = 155 };
-			Controls.Add(box);
-			return box;
+			field.Location = new Point(110, top);
+			field.Width = 155;
+			Controls.Add(field);
+			return field;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
